Selecting an item by name or by tag in the colour combo box does not behave as expected. When several items share the same text or tag, the last one is chosen instead of the first. When no item matches, the previous selection stays, so the property no longer reports what was just set. Selection by name or tag should pick the first match and clear the selection when nothing matches.

The `SelectedItemName` and `SelectedItemTag` setters both walk the whole `Items` list and assign `SelectedIndex = i` on every match without stopping. Two consequences follow. With duplicates, the loop keeps going, so the selection ends on the last matching item. Each intermediate assignment can also raise a selection change for an item that is immediately replaced. When nothing matches, no assignment happens at all, and whatever was selected before stays selected. After `cb.SelectedItemTag = 7` on a box with no tag 7, the getter still returns the old tag. That makes the setter look as if it succeeded, which is the worse of the two problems.

Take items with the texts "Out", "In", "Out". Setting `SelectedItemName = "Out"` today leaves `SelectedIndex` at 2 and passes through 0 on the way. With the fix it lands on 0 once. With "In" selected (index 1), setting "Lunch" today keeps index 1, and the getter answers "In". With the fix the index becomes -1 and the getter returns null. The tag case is the same. Tags are compared through `Convert.ToString`, so passing 5 or "5" matches a row whose `StatusSys` is 5. That comparison stays as it is, but I compute the converted value once before the loop.

I find the first matching index, break out, and then assign `SelectedIndex` exactly once, using -1 when nothing matched. A single assignment means at most one change notification per set. Assigning the index the box already has still raises the change notification. I considered only adding a `break` inside the loop, but that would leave the stale-selection case untouched. The two belong together, because both are about the setter leaving the box in the state the caller asked for.

The `value == null` early return stays. The generated form code sets `SelectedItemName = null` and `SelectedItemTag = null` during initialisation, and making null clear the selection would be a separate change in behaviour that nobody asked for. `SelectedIndex = -1` is valid on a `ComboBox` whether it is empty or filled. Items that are not `Item` instances are still skipped by the tag lookup. The name lookup still compares `Convert.ToString` of each entry, which for an `Item` is probably its displayed text. The doc comments on both properties now describe first-match selection and clearing.

A test should fill the box through `Fill` from a table with a duplicated status text and tag. It should check that setting the name or the tag selects the lower index. It should also check that setting a name or tag that is not present gives `SelectedIndex` -1, with both getters returning null afterwards.

@@ -34,7 +34,8 @@
         public Color BorderItemColor { get; set; }
 
         /// <summary>
-        /// The text of the selected item; setting it selects the item with that text.
+        /// The text of the selected item; setting it selects the first item with that text,
+        /// or clears the selection when no item has it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedItemName
@@ -44,16 +45,22 @@
             {
                 if (value == null)
                     return;
+                int index = -1;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if (Convert.ToString(Items[i]) == value)
-                        SelectedIndex = i;
+                    {
+                        index = i;
+                        break;
+                    }
                 }
+                SelectedIndex = index;
             }
         }
 
         /// <summary>
-        /// The tag of the selected item; setting it selects the item with that tag.
+        /// The tag of the selected item; setting it selects the first item with that tag,
+        /// or clears the selection when no item has it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedItemTag
@@ -63,11 +70,17 @@
             {
                 if (value == null)
                     return;
+                string tagText = Convert.ToString(value);
+                int index = -1;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (Items[i] is Item && Convert.ToString(((Item)Items[i]).Tag) == Convert.ToString(value))
-                        SelectedIndex = i;
+                    if (Items[i] is Item && Convert.ToString(((Item)Items[i]).Tag) == tagText)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
+                SelectedIndex = index;
             }
         }
 
